The settings screen has no way to go back to the default options. Once a player has changed several toggles, each one must be flipped back by hand. Add a single action, suitable for a "Reset" button, that restores every option to its default and saves the result.

Today each toggle has its own handler. The handler writes its PlayerPrefs key as 1 or 0 and saves it. Sound also sets AudioListener.volume, and the other handlers ask MultiplayerManagerEnhanced.instance to ReloadSettings when an instance exists. The only place that knows the defaults is Start. There, the fallbacks passed to PlayerPrefs.GetInt are 1 for "Sound" and "show_names" and 0 for the rest. Nothing restores those values, so a player who has changed several options has to hunt them down one by one.

I'll add a public method on the same component that a button can call. For each option it sets the Toggle's isOn to Start's fallback and then calls the matching handler with that value. This means the new method writes no keys and keeps no volume rule of its own. I reuse the existing handlers, so the key names, the 1/0 format, the Save call, the volume rule and the ReloadSettings call all stay in one place. I call the handler explicitly rather than relying on isOn firing onValueChanged, for two reasons. The UI is assembled in code elsewhere, so the listener wiring probably exists but would need checking. Also, setting isOn to the value it already has fires nothing. If a listener is wired, the handler simply runs twice with the same value, which is harmless because every handler is idempotent.

One edge case is use_joystick. The comment in Start says MenuLogic may set it to 1 on first run. I still restore it to Start's fallback of 0, because that is the only default this class defines. Deleting the key instead could re-trigger that first-run logic or leave the screen showing a state that disagrees with storage. The header comment gains a sentence describing the new action.

For example, say stored prefs are Sound 0 and show_ping 1. Today the screen shows sound off and ping on, and the only way back is two manual taps. After the reset, Sound is 1 and AudioListener.volume is 1f. show_ping is 0, and double_tap_split, use_joystick and right_side_joystick are 0. show_names is 1, and a running manager reloads. A test should check both the saved PlayerPrefs values and each toggle's isOn after the reset.

@@ -1,7 +1,8 @@
 /*
  * Settings screen. Start sets each toggle from PlayerPrefs. Each handler stores its key as 1 or 0,
  * saves it and, when a MultiplayerManagerEnhanced instance exists, asks it to reload settings. The
- * sound handler instead applies AudioListener.volume directly.
+ * sound handler instead applies AudioListener.volume directly. RestoreDefaults puts every toggle back
+ * to the fallback value Start uses and stores it through the same handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,4 +90,22 @@
         if (MultiplayerManagerEnhanced.instance != null)
             MultiplayerManagerEnhanced.instance.ReloadSettings();
     }
+
+    // Uses the same fallbacks as Start. Each handler is called explicitly, because setting isOn to
+    // its current value raises no event; a listener that also fires only repeats the same save.
+    public void RestoreDefaults()
+    {
+        soundToggle.isOn = true;
+        SoundToggle(true);
+        showNamesToggle.isOn = true;
+        ShowNamesToggle(true);
+        doubleTapDoggle.isOn = false;
+        DoubleTapToggle(false);
+        useJoystickToggle.isOn = false;
+        UseJoystickToggle(false);
+        showPingToggle.isOn = false;
+        ToggleShowPing(false);
+        rightSideJoystick.isOn = false;
+        ToggleRightSideJoystick(false);
+    }
 }
